A key point label is drawn at full strength whenever the map camera is active, even if its key point cannot be seen. A point behind the camera still gets a label, placed where nothing is, and labels stay solid up to the edge of the view and past the far plane. Labels should reflect visibility: none for points behind the camera, outside its view or beyond its far plane, fainter near the view's sides and far limit. Changes, including first appearance, should ease over a fraction of a second. Switching the camera off must still hide labels at once.

The tracking loop projects the target with WorldToScreenPoint, copies the x and y of the result into rect.position, and then picks an alpha. The only thing it asks before choosing between 1 and 0 is whether the camera's object is active. Nothing looks at p.z, and nothing compares p.x or p.y with the area the camera draws to. So the label knows where the point projects but never whether the point can be seen there.

The worst case is a target behind the camera. A perspective projection still returns an x and y for such a point, but they are mirrored, and the only sign of trouble is a depth below zero. Take a camera with a near plane of 0.3 and a view of 1000 by 500 pixels starting at the origin, and a projected point of (400, 200, -20). The present lines move the label to (400, 200, -1) and set alpha to 1, so a solid label sits in the middle of the view over terrain that has nothing to do with it.

The other cases are milder but have the same cause. A point past the far plane has a mark that the camera no longer draws, yet the label stays solid. A point just outside the sides leaves a label hanging partly into the view, or lying beside it if the camera covers only part of the screen. All of these come down to one missing value, which is how visible the target is from this camera.

I want that value as a number between 0 and 1 rather than a yes or no. With a plain switch, a point that hovers around the border while the camera moves would make its label blink. A narrow band inside each side of the view, where the strength falls to nothing, removes that. The same idea works for depth, with the last tenth of the far plane distance as the band. Both are taken relative to the camera's own settings, so I do not have to guess the world scale of the map or the size of the screen.

For the sides I measure against the camera's pixelRect and not Screen.width and Screen.height. WorldToScreenPoint answers in the camera's pixel space, so pixelRect is the matching frame, including when the camera fills only part of the screen. The band is a twentieth of the shorter side. Mathf.InverseLerp turns the distance to the nearest side into a strength and returns 0 when its two ends coincide, so an empty view yields a hidden label and not a division by zero.

The two strengths are combined with a minimum and not a product. A point that is both near a side and near the far plane should be as faint as its worse condition, and a product would make it fainter than either one alone. In the 1000 by 500 view the band is 25 pixels. A point at (990, 250) with a depth of 50 and a far plane of 1000 is 10 pixels from the right side, so it gets 0.4, where the present lines give 1. A point in the centre at depth 950 gets 0.5, and one at depth 500 keeps 1.

Position needs its own rule. If the target is behind the camera, moving the label to the mirrored place while it fades would show exactly the wrong location for a moment. So the label moves only while the depth is beyond the near plane, and otherwise it stays where it was and fades there. For the point with depth -20 the label keeps its last position and heads for 0. During an ordinary turn the point crosses a side first, so the label is mostly gone by then; the rule matters when the view jumps.

The easing belongs in Update, which is empty today. The loop wakes only after two frame ends, so stepping the alpha there would be coarser and would need its own record of elapsed time. I let the loop decide the wanted strength and let Update move the actual alpha towards it by frame time divided by a quarter of a second. At 60 frames per second that is about 0.067 per frame, or roughly fifteen frames for a full change. I use unscaled time so that a label does not freeze half faded if the time scale is set to zero.

The inactive camera is a separate case and keeps its present behaviour. When the map is switched off its labels have to go with it, not linger over whatever replaces it. So that branch sets both the wanted strength and the alpha itself to 0. When the camera comes back, the label eases in from there, which differs from today's jump to 1 but is the same transition as everywhere else.

A new label needs a defined starting point too. If the prefab's CanvasGroup is opaque, as it probably is, a label created for a hidden point would show first and fade afterwards. Setting the alpha to 0 in Start, before the loop begins, means that every label begins hidden and appears only if its point is visible. RealMapCtrl instantiates the tag, then assigns target and man, then calls SetContent, so both references should be in place by the time Start runs. None of those members changes its name or type, and that caller needs no adjustment.

There is one thing I leave alone on purpose. A point hidden behind a ridge still counts as visible, because deciding that takes a ray against the terrain, and whether the map has colliders for it would have to be checked first. The description at the top of the file speaks only of the inactive camera, so it has to be rewritten to cover the new rule.

A test should place a camera with known planes and check the strength for a point in the centre, inside a side band, outside the view, behind the camera and past the far plane. It should also check that rect.position does not move while the target is behind the camera, that the alpha passes through values between 0 and 1 on its way, and that deactivating the camera's object brings it to 0 on the next pass of the loop without easing.

@@ -2,8 +2,10 @@
  * ChartFocusLine hands its own RectTransform to the nearest WMG_Graph_Tooltip above it, once two
  * frames have ended, and then hides itself. KeyPointTag is a screen-space label that follows a
  * world Transform through the camera of a RealMapMan. Its coroutine re-projects the target every
- * two frames. It also fades the label out through its CanvasGroup while that camera's object is
- * inactive. SetContent fills the label's name and its rank, altitude and distance lines.
+ * two frames and works out how visible it is: a target behind the camera, outside its view or past
+ * its far plane gets no label, and one close to those limits gets a faint label. Update eases the
+ * CanvasGroup towards that strength. While that camera's object is inactive the label is hidden
+ * without easing. SetContent fills the label's name and its rank, altitude and distance lines.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,10 +46,23 @@
 
     CanvasGroup cg;
 
+    // Seconds a label takes to go from hidden to fully shown, or back.
+    const float FadeSeconds = 0.25f;
+    // Width of the band inside each side of the view where a label gets fainter, as a share of the
+    // view's shorter side.
+    const float EdgeFadeShare = 0.05f;
+    // A label gets fainter from this share of the far plane distance up to the far plane itself.
+    const float FarFadeStart = 0.9f;
+
+    // The alpha the label is heading for. The coroutine sets it and Update moves towards it.
+    float wantedAlpha = 0.0f;
+
     void Start()
     {
         rect = GetComponent<RectTransform>();
         cg = GetComponent<CanvasGroup>();
+        // Hidden at first, so a label whose target cannot be seen never flashes up.
+        cg.alpha = 0.0f;
         // Started by name; it loops for as long as this object is active. It uses rect and cg, so
         // it has to start after they are fetched.
         StartCoroutine("SetNameTagPosition");
@@ -55,6 +70,8 @@
 
     void Update()
     {
+        // Unscaled, so that a label does not stay half faded while the time scale is zero.
+        cg.alpha = Mathf.MoveTowards(cg.alpha, wantedAlpha, Time.unscaledDeltaTime / FadeSeconds);
     }
 
     public void SetContent(KeyPoint p, int rank)
@@ -87,20 +104,60 @@
         detail.text = I18N.manager.GetText("Rank") + ":" + r + "\n" + I18N.manager.GetText("Altitude") + ":" + elevation.ToString("0") + "m\n" + I18N.manager.GetText("Distance") + ":" + d;
     }
 
+    // The screen points below come from WorldToScreenPoint: x and y in pixels, z the depth in front
+    // of the camera in world units.
+    bool IsInFront(Vector3 p)
+    {
+        return p.z > man.theCamera.nearClipPlane;
+    }
+
+    // 1 for a target in plain view, 0 for one that cannot be seen. The worse of the two limits wins.
+    float GetVisibility(Vector3 p)
+    {
+        if (!IsInFront(p))
+        {
+            return 0.0f;
+        }
+        return Mathf.Min(GetEdgeVisibility(p), GetDepthVisibility(p.z));
+    }
+
+    float GetEdgeVisibility(Vector3 p)
+    {
+        Rect view = man.theCamera.pixelRect;
+        // Distance to the nearest side of the view, negative outside it.
+        float insetX = Mathf.Min(p.x - view.xMin, view.xMax - p.x);
+        float insetY = Mathf.Min(p.y - view.yMin, view.yMax - p.y);
+        float band = Mathf.Min(view.width, view.height) * EdgeFadeShare;
+        return Mathf.InverseLerp(0.0f, band, Mathf.Min(insetX, insetY));
+    }
+
+    float GetDepthVisibility(float depth)
+    {
+        float far = man.theCamera.farClipPlane;
+        return Mathf.InverseLerp(far, far * FarFadeStart, depth);
+    }
+
     IEnumerator SetNameTagPosition()
     {
         while (true)
         {
             Vector3 p = man.theCamera.WorldToScreenPoint(target.position);
-            rect.position = new Vector3(p.x, p.y, -1);
+            // A point behind the camera projects to a mirrored place, so the label stays where it
+            // was and fades out there.
+            if (IsInFront(p))
+            {
+                rect.position = new Vector3(p.x, p.y, -1);
+            }
             // The label is hidden through alpha rather than deactivated. Deactivating the object
             // would stop this coroutine, and with it the tracking.
             if (man.theCamera.gameObject.activeSelf)
             {
-                cg.alpha = 1.0f;
+                wantedAlpha = GetVisibility(p);
             }
             else
             {
+                // No easing here: the label has to vanish together with the map.
+                wantedAlpha = 0.0f;
                 cg.alpha = 0.0f;
             }
 
